Photos prepared for upload are always scaled to exactly 1024 pixels tall. Landscape shots therefore come out wider than 1024, for example 1365 × 1024. Small pictures get blown up to 1024 tall, which inflates the PNG and adds no detail. The prepared image should instead fit within 1024 pixels on its longest side, whatever its orientation, and keep its aspect ratio. Images that already fit should keep their size rather than being enlarged.

PrepareImage rotates the decoded bitmap and then resamples it. The resample always fixes the height at 1024 and derives the width from the rotated bitmap's aspect ratio. Portrait images end up with a longest side of 1024, but landscape images do not. A 3000 × 4000 photo rotated by 90 degrees becomes 4000 × 3000, and the existing formula turns that into 1365 × 1024. The step also never asks whether the source is already small. A 300 × 400 image is scaled up to 768 × 1024. Because the output is lossless PNG, that upscaling makes the payload much larger for no gain in quality.

The fix is to bound the longest side rather than the height, and to skip enlargement. I want the limit in one named place, so it becomes a private constant MaxImageDimension set to the same 1024 the code uses today. The size calculation moves into a small private helper, ComputeTargetSize. It takes the rotated width and height and returns the target pair through out parameters. If the longer side is already within the limit, it returns the dimensions unchanged. Otherwise it scales both sides by MaxImageDimension over the longer side. It keeps the integer arithmetic the current line uses, so portrait results match what callers get today.

I considered a simpler change: swap which side is pinned to 1024 depending on orientation, inline in PrepareImage. That works, but it grows the method and still has no clean way to express "don't enlarge". A helper that deals only in numbers is also the piece a unit test can reach without touching Android bitmaps. A public parameter for the limit would change the override's signature, which the base class defines, so a constant is the right scope here.

Here are the values for the examples. For 3000 × 4000 the longest side is 4000, so the target is 768 × 1024, the same as today. Rotated by 90 it is 4000 × 3000, and the new result is 1024 × 768 instead of 1365 × 1024. For 300 × 400 the longest side is 400, which is under the limit, so the output stays 300 × 400 instead of 768 × 1024. A 1024 × 1024 image stays as is under both versions. For extreme aspect ratios, for example 5000 × 3, the shorter side would round down to zero, and CreateScaledBitmap rejects a zero dimension. So each side is clamped to at least one pixel. The old code has the same hazard on very tall images, so this is a small hardening that comes along with the change.

When the target equals the rotated size, CreateScaledBitmap may hand back the very same bitmap. The code afterwards calls Recycle on both resampledBitmap and rotatedImage. Recycling an already recycled bitmap is a no-op on Android, and compression happens before either call, so the output is still written correctly. I leave that sequence alone. The comment above the resample describes the old fixed-height behaviour and the 1365 × 1024 example, so it has to be rewritten to match the new rule. The registration through DependencyService does not change, and the method signature stays the same.

Tests should pin down a portrait case (3000 × 4000 gives 768 × 1024), its landscape counterpart (4000 × 3000 gives 1024 × 768), a square at the limit that stays unchanged, a small image that is not enlarged, and an extreme aspect ratio whose short side comes out as 1 rather than 0.

@@ -12,6 +12,9 @@
     public class PlatformService: BasePlatformService
     {
 
+        // Longest side, in pixels, of the image returned by PrepareImage.
+        private const int MaxImageDimension = 1024;
+
         public override async Task<byte[]> PrepareImage(byte[] originalImage, double rotation)
         {
             var adjustedImage = await base.PrepareImage(originalImage, rotation);
@@ -24,12 +27,11 @@
                 if (rotatedImage != rawBitmap)
                     rawBitmap.Recycle();
 
-                var resampledHeight = 1024;
-
-                // The width is computed as 1024 × width / height of the rotated bitmap while the
-                // height is fixed at 1024, so the aspect ratio is kept. For example, a 3000 × 4000
-                // source gives 768 × 1024, or 1365 × 1024 when rotated by 90 degrees.
-                var resampledWidth = (resampledHeight * rotatedImage.Width) / rotatedImage.Height;
+                // The longest side is fitted within MaxImageDimension and the aspect ratio is kept.
+                // Images that already fit are not enlarged. For example, a 3000 × 4000 source gives
+                // 768 × 1024, or 1024 × 768 when rotated by 90 degrees; a 300 × 400 source stays as is.
+                int resampledWidth, resampledHeight;
+                this.ComputeTargetSize(rotatedImage.Width, rotatedImage.Height, out resampledWidth, out resampledHeight);
                 using (var resampledBitmap = Bitmap.CreateScaledBitmap(rotatedImage, resampledWidth, resampledHeight, true))
                 {
                     MemoryStream resampledStream = new MemoryStream();
@@ -53,5 +55,20 @@
             // final true enables filtering.
             return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
         }
+
+        private void ComputeTargetSize(int width, int height, out int targetWidth, out int targetHeight)
+        {
+            var longestSide = Math.Max(width, height);
+            if (longestSide <= MaxImageDimension)
+            {
+                targetWidth = width;
+                targetHeight = height;
+                return;
+            }
+
+            // Each side is kept at least one pixel so very narrow images remain valid bitmaps.
+            targetWidth = Math.Max(1, (MaxImageDimension * width) / longestSide);
+            targetHeight = Math.Max(1, (MaxImageDimension * height) / longestSide);
+        }
     }
 }
